The treasure box reward code states the same rules several times. The coin/film/jewel odds are spelled out once for the popup path and again for the ordinary box. The choice of which box a drop effect starts from is repeated for film, jewel and coin. The film amount is assigned from the same table value in several branches. Tuning the odds or an effect origin in one place can silently leave the others behind. Each rule should be stated once, with every reward, probability, amount and effect staying exactly as it is today.

GetGoodsPopup carries three pieces of repetition that matter to anyone tuning rewards. The split between TreasureIndex 2, 0 and 1 exists in two copies, the decision between TreasureBox and RareTreasureBox exists in three, and the film amount takes the table value from GetGoods.Film in places where it already holds it. None of this produces a wrong result today. The weakness is that a rule with several copies stays right only while somebody remembers all of them.

The first copy of the split sits on the popup path. It draws Random.Range(0, 101), sends 0 to 74 to index 2, 75 to 94 to index 0, and 95 to 100 to index 1, then opens the popup. The second copy sits under Type == 1 and tests the same three ranges against a value that has already been drawn. If someone lowers the 75 in one of them, the two paths drift apart and nothing in the code objects.

I want one method that turns a rolled number into an index, which I call PickTreasureIndex. It takes the number as a parameter and does not draw it itself. In the Type == 1 branch the value is already in hand as random, so passing it keeps that draw where it is and leaves the number of draws unchanged. The popup path can draw and map in a single expression.

Inside that method the ranges become two comparisons and a fallthrough. The present conditions check both ends, such as random >= 75 && random < 95, although the earlier branch has already excluded everything below 75. With the integer Random.Range and a maximum of 101, the value is never negative and never above 100, so the outer checks exclude nothing. The comment explaining the exclusive maximum and the 75, 20 and 6 counts belongs beside the thresholds, so it moves there.

The boundary values show the equivalence. A roll of 74 gives index 2 under the present lines, and it gives 2 under the new ones because it is below 75. A roll of 75 fails that test and passes the next, giving 0 both ways, and 94 does the same. A roll of 95 gives 1 today through the last range and gives 1 afterwards by falling through, as does 100. Those five numbers are the ones I would check first.

The old 5% remark next to the last range is slightly off, since 95 to 100 is six values out of 101. I do not touch the odds themselves, because this is a tidying job and a probability shift would be a game design decision. The count in the moved comment already states the true figure, so I drop the percentage remark along with the range it annotates.

The second repetition is the effect origin. The film, jewel and coin rewards each end with the same pair of branches: Type 1 starts the effect from TreasureBox, Type 2 from RareTreasureBox. Within each pair the two calls differ only in that one transform; the map transform and the final false are identical. I put the choice into GetEffectOrigin, and each reward keeps its own Drop call, written once.

There is a case in those pairs that is easy to lose. When Type is neither 1 nor 2, the present code plays no effect at all, because there is no final else. Type is set from outside: the scene code calls SetInfo(2) on the rare box, and nothing in the branches guarantees that every instance has a meaningful value. So GetEffectOrigin returns null for any other Type, and each reward plays its effect only when it gets a transform back. Defaulting to the ordinary box would be shorter, but it would start an effect where none plays now.

I considered going further and having a single method play whichever effect matches the index. It would have to branch on film, jewel and coin again, right after the caller has done exactly that, so it would trade one repetition for another. Passing the Drop methods as delegates would also work in principle, but it ties this class to their exact signatures for little gain. Sharing only the origin is the smallest step that leaves the rule in one place.

The third piece is the film amount. fFilm starts out as GetGoods.Film, then the branch for TotalDays below 50 assigns the same value again, and the inner else from day 50 onward assigns it a third time. The only assignment in that stretch that changes anything is the one that takes fOriginFilm when it is larger. I therefore keep the starting value, enter the block only from day 50, and replace the amount only when the reincarnation value beats it.

Take day 70 with a reincarnation value of 3000. The divisor is 50 * ((70 - 50) * 0.05 + 1), which is 100, so fOriginFilm becomes 30. With a table value of 20 the comparison succeeds and fFilm becomes 30 under both the present and the new lines. With a table value of 40 it fails; today the else branch writes 40 over 40, and afterwards fFilm simply remains 40. On day 49 the block is skipped and the table value stands, as now, while day 50 itself enters the block in both versions.

The comparison now reads fFilm where it used to read GetGoods.Film again. At that point fFilm still holds the value read at the start, so the outcome is the same provided GetGoods.Film is a plain read that does not change between two accesses, which is probably so for loaded box data. The dictionary lookup still happens only from day 50 onward, so the case its comment warns about is neither widened nor narrowed. The comparison stays strict, and the rare box check keeps its place inside the day 50 block. The opening words of the film comment change to say that fFilm keeps the table value, since there is no longer a branch setting it.

For callers there should be nothing to notice. GetGoodsPopup keeps its name, its visibility and its lack of parameters, which matters because the scene code also calls it directly on the ordinary box as well as it being reached from a tap. Both new methods are private, and PickTreasureIndex is static because it depends on nothing but the number it is given. Neither one needs a new import, as Transform comes from UnityEngine.

A test should pin the index for 0, 74, 75, 94, 95 and 100, and confirm that the popup path and the Type 1 path agree on each. It should also cover the film amount on days 49, 50 and 70, with the reincarnation value both above and below the table value. Finally, it should check that Type 1 and Type 2 start each drop effect from their own box, and that any other Type starts none. These are the points where a slip in this kind of consolidation would show.

@@ -58,28 +58,53 @@
         }
     }
 
+    /// <summary>
+    /// Maps a 0–100 roll to a TreasureIndex, for the popup path and for the Type 1 box. In the
+    /// direct grant, index 2 is coin, 0 is film and 1 is jewel.
+    /// </summary>
+    private static int PickTreasureIndex(int random)
+    {
+        // Callers roll Random.Range(0, 101). The integer form excludes its max, so values run
+        // 0–100, 101 in all. 0–74 (75 values) gives index 2, 75–94 (20) gives 0, and 95–100 (6)
+        // gives 1.
+        if (random < 75)
+        {
+            return 2;
+        }
+
+        if (random < 95)
+        {
+            return 0;
+        }
+
+        return 1;
+    }
+
+    /// <summary>
+    /// The transform that drop effects start from, or null when Type is neither 1 nor 2.
+    /// </summary>
+    private Transform GetEffectOrigin()
+    {
+        if (Type == 1)
+        {
+            return InGameScene.Instance.TreasureBox.transform;
+        }
+
+        if (Type == 2)
+        {
+            return InGameScene.Instance.RareTreasureBox.transform;
+        }
+
+        return null;
+    }
+
 	public void GetGoodsPopup()
 	{
 		DataReader.Instance.GetTreasureBox(Type);
 
         if (DataReader.Instance.TreasureType == 2)
         {
-            // The integer Random.Range excludes its max, so values run 0–100, 101 in all. 0–74 (75
-            // values) gives index 2, 75–94 (20) gives 0, and 95–100 (6) gives 1.
-            int random = Random.Range(0, 101);
-
-            if (random >= 0 && random < 75)
-            {
-                DataReader.Instance.TreasureIndex = 2;
-            }
-            else if (random >= 75 && random < 95)
-            {
-                DataReader.Instance.TreasureIndex = 0;
-            }
-            else if (random >= 95 && random <= 100) //5%
-            {
-                DataReader.Instance.TreasureIndex = 1;
-            }
+            DataReader.Instance.TreasureIndex = PickTreasureIndex(Random.Range(0, 101));
 
             PopupControl.Instance.BasePopup();
             BasePopup.Instance.SetInfo(BasePopup.TYPE.TREASUREBOX);
@@ -97,45 +122,30 @@
 
             if (Type == 1)
             {
-                if (random >= 0 && random < 75)
-                {
-                    DataReader.Instance.TreasureIndex = 2;      // 코인
-                }
-                else if (random >= 75 && random < 95)
-                {
-                    DataReader.Instance.TreasureIndex = 0;      // 필름
-                }
-                else if (random >= 95 && random <= 100)
+                DataReader.Instance.TreasureIndex = PickTreasureIndex(random);
+                
+            }
+            else if (Type == 2)
+            {
+                if (random >= 0 && random < 70)        //70%
+                {
+                    DataReader.Instance.TreasureIndex = 0;      // 필름 
+                }
+                else if (random >= 70 && random <= 100)  //30%
                 {
                     DataReader.Instance.TreasureIndex = 1;      // 젤리
                 }
-                
-            }
-            else if (Type == 2)
-            {
-                if (random >= 0 && random < 70)        //70%
-                {
-                    DataReader.Instance.TreasureIndex = 0;      // 필름 
-                }
-                else if (random >= 70 && random <= 100)  //30%
-                {
-                    DataReader.Instance.TreasureIndex = 1;      // 젤리
-                }
             }
 
             if (DataReader.Instance.TreasureIndex == 0)     // 필름
             {
                 BigDecimal fFilm = DataReader.Instance.GetGoods.Film;
 
-                // Under 50 days, the film reward is the table value. From day 50, the
+                // fFilm keeps the table value under 50 days. From day 50, the
                 // reincarnation value is divided by 50*((days-50)*0.05+1), which is 100 at day 70.
                 // The result is used only if it beats the table value, and the rare box then
                 // multiplies it by 10.
-                if (InGameScene.Instance.TotalDays < 50)
-                {
-                    fFilm = DataReader.Instance.GetGoods.Film;
-                }
-                else
+                if (InGameScene.Instance.TotalDays >= 50)
                 {
                     // Needs an entry for TotalDays in ReincarnationDataDic, or the indexer throws
                     // KeyNotFoundException.
@@ -143,13 +153,9 @@
                     BigDecimal fNewFilm = 50f * ((InGameScene.Instance.TotalDays - 50) * 0.05f + 1);
                     fOriginFilm /= fNewFilm;
 
-                    if(fOriginFilm > DataReader.Instance.GetGoods.Film)
+                    if (fOriginFilm > fFilm)
                     {
                         fFilm = fOriginFilm;
-                    }
-                    else
-                    {
-                        fFilm = DataReader.Instance.GetGoods.Film;
                     }
 
                     if (Type == 2)
@@ -166,13 +172,10 @@
                 FontManager.Instance.CreateFont(0, 4, fFilm.ToString(), true);
                 FontManager.Instance.CreateFont(0, 9, fFilm.ToString(), true);
 
-                if (Type == 1)
-                {
-                    EffectManagerSc.Instance.DropFilmEffect(InGameScene.Instance.MapObjcet.transform, InGameScene.Instance.TreasureBox.transform, false);
-                }
-                else if (Type == 2)
-                {
-                    EffectManagerSc.Instance.DropFilmEffect(InGameScene.Instance.MapObjcet.transform, InGameScene.Instance.RareTreasureBox.transform, false);
+                Transform origin = GetEffectOrigin();
+                if (origin != null)
+                {
+                    EffectManagerSc.Instance.DropFilmEffect(InGameScene.Instance.MapObjcet.transform, origin, false);
                 }
                 
             }
@@ -183,13 +186,10 @@
                 FontManager.Instance.CreateFont(0, 5, DataReader.Instance.GetGoods.Jewel.ToString(), true);
                 FontManager.Instance.CreateFont(0, 10, DataReader.Instance.GetGoods.Jewel.ToString(), true);
 
-                if (Type == 1)
-                {
-                    EffectManagerSc.Instance.DropJewelEffect(InGameScene.Instance.MapObjcet.transform, InGameScene.Instance.TreasureBox.transform, false);
-                }
-                else if (Type == 2)
-                {
-                    EffectManagerSc.Instance.DropJewelEffect(InGameScene.Instance.MapObjcet.transform, InGameScene.Instance.RareTreasureBox.transform, false);
+                Transform origin = GetEffectOrigin();
+                if (origin != null)
+                {
+                    EffectManagerSc.Instance.DropJewelEffect(InGameScene.Instance.MapObjcet.transform, origin, false);
                 }
 
             }
@@ -201,13 +201,10 @@
                 InGameScene.Instance.ReTextLabel();
                 FontManager.Instance.CreateFont(0, 8, CoinValue.ToString(), true);
 
-                if (Type == 1)
-                {
-                    EffectManagerSc.Instance.DropCoinEffect(InGameScene.Instance.MapObjcet.transform, InGameScene.Instance.TreasureBox.transform, false);
-                }
-                else if (Type == 2)
-                {
-                    EffectManagerSc.Instance.DropCoinEffect(InGameScene.Instance.MapObjcet.transform, InGameScene.Instance.RareTreasureBox.transform, false);
+                Transform origin = GetEffectOrigin();
+                if (origin != null)
+                {
+                    EffectManagerSc.Instance.DropCoinEffect(InGameScene.Instance.MapObjcet.transform, origin, false);
                 }
             }
             else if (DataReader.Instance.TreasureIndex == 3)   // 응모권
